Loading a transferred family fails if the project already has a family with the chosen name. The rename throws after the family is already loaded, and nothing gets placed. The family should instead get a free variant of the name, and the log should say so.

`LoadAndPlaceFamily` loads the family document into the project and closes it. It then sets `family.Name = familyName` in its own small transaction. If another family in the project already carries that name, Revit refuses the rename and throws. At that point the family is already loaded under the family document's own name, and the family document is closed. The exception escapes before `PlaceFamilyInstance` runs. The user gets an error and a stray family. Transferring the same kind of element twice, or re-running a transfer, is enough to hit this.

Checking the name before calling the method would put the burden on every caller. Catching the exception and giving up would still leave the stray family behind. The simplest fix sits where the rename happens. I will collect the names of the project's other families and keep the requested name if it is free. Otherwise I append " (2)", " (3)" and so on until one is free. The just-loaded family is excluded by its `Id`, because its current name must not count against it. I compare names case-insensitively, since Revit probably treats family names that way. When the name changes, one line goes into `log`, in the same two-space style as the other entries. The doc comment gets a short note on the suffix.

Take a project that already has "Door_TT" and a call with `familyName` "Door_TT". Today the assignment throws and no instance is placed. With the change, the family is named "Door_TT (2)" and placed as before. The log gains "  the name 'Door_TT' is taken; the family is named 'Door_TT (2)'". If "Door_TT (2)" exists too, the result is "Door_TT (3)". When the name is free, nothing differs from today: same name, same log, same placement. The path through `PasteTransfer`, which calls `PlaceFamilyInstance` directly, is untouched.

A test should load a family whose requested name already exists and check two things: the placed family's name carries the " (2)" suffix, and the log has the note. A second test should confirm that a free name is kept unchanged and adds no log entry.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Loads the family document into the project under the family name, closes it, and places the family's
+    /// Loads the family document into the project under the family name (with " (2)", " (3)"… appended when another
+    /// family already has it, noted in the log), closes it, and places the family's
     /// type where the element was (its bottom centre, on its level); the element is deleted when asked.
     /// </summary>
     public static FamilyInstance LoadAndPlaceFamily(Document doc, Document familyDoc, string familyName, FamilyInstance oldInstance, ElementId levelId, BoundingBoxXYZ bounds,
@@ -79,10 +80,24 @@
         using (Transaction transaction = new Transaction(doc, transactionName + ": name"))
         {
             transaction.Start();
-            family.Name = familyName;
+            string name = UniqueFamilyName(doc, familyName, family.Id);
+            if (name != familyName)
+                log.Add("  the name '" + familyName + "' is taken; the family is named '" + name + "'");
+            family.Name = name;
             transaction.Commit();
         }
         return PlaceFamilyInstance(doc, family, oldInstance, levelId, bounds, origin, deleteInPlace, transactionName, log, 0, false);
+    }
+
+    /// <summary>The name, or the name with " (2)", " (3)"… appended while another family in the document has it.</summary>
+    private static string UniqueFamilyName(Document doc, string familyName, ElementId familyId)
+    {
+        HashSet<string> taken = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(Family))
+            .Where(element => !element.Id.Equals(familyId)).Select(element => element.Name), StringComparer.OrdinalIgnoreCase);
+        string name = familyName;
+        for (int index = 2; taken.Contains(name); index++)
+            name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", familyName, index);
+        return name;
     }
 
     /// <summary>
